The main menu and game-over menu cursors stop dead at the first and last option, so reaching "Quit" from "Retry" with a joystick needs two pushes and there is no quick way back. Add an optional, inspector-settable wraparound, off by default so current behaviour stays.

Both `mainMenuSelect` and `gameoverMenuSelect` step their option counter only while it is inside 1..3. At 3 an ADD does nothing, and at 1 a subtract does nothing. The comment in `mainMenuSelect` states this outright: the options are clamped with no wraparound. On a three-item menu driven by a joystick, wrapping is the usual expectation. Pushing down on "Quit" should land on "Retry", and pushing up on "Play" should land on "Website". Some scenes may still want the hard stop, so this should be a choice and not a new fixed behaviour.

I want a public bool, `wrapMenuSelection`, declared next to `menuArrowObject` so it appears with the other menu settings in the inspector. It defaults to false. In each select method, the clamp branch gets an `else if (wrapMenuSelection)` that jumps to the opposite end. I am not adding a modulo-style helper. Each method already uses this if/else shape with literal bounds of 1 and 3, and the switch blocks that follow hard-code the same three cases, so a small branch in each method matches the code. Everything after the counter update stays as it is: recolouring, the switch and the arrow's y position. Because of that, a wrapped option highlights and positions the arrow exactly as a stepped one does.

Take the main menu with the option at 3 and ADD true. Today it stays at 3 and "Website" stays yellow. With wrapping on, it becomes 1, "Play" turns yellow and the arrow moves to Play's y. For the game-over menu with the option at 1 and ADD false, today it stays at 1. With wrapping on, it becomes 3 and "Quit" is highlighted. With the flag false, both examples behave exactly as they do now.

`gameOverSelect` sets the option directly from a click, so it is unaffected. The `NEUTRAL_JOYSTICK` gate still allows only one step per push, so wrapping cannot spin through the options while the stick is held. The scene setup code assigns the menu fields but not this one, so it keeps the false default. A test should check that both edges wrap when the flag is on, that both clamp when it is off, and that the confirmed option after a wrap matches the highlighted text.

@@ -35,6 +35,9 @@
 	private bool NEUTRAL_JOYSTICK;  //Joytick neutral?
 
 	public GameObject menuArrowObject;
+
+	// Menu cursor wraps from the last option to the first, and back (inspector setting)
+	public bool wrapMenuSelection = false;
 
 	// Sound object
 	SoundManager soundManager;
@@ -157,10 +160,12 @@
 			
 			/// Increase or decrease the option as specified.
 			if (ADD) {
-				// Options are clamped to 1..3 with no wraparound.
+				// Options stay within 1..3; they wrap around only when wrapMenuSelection is set.
 				if (mainMenuOption != 3) mainMenuOption++;
+				else if (wrapMenuSelection) mainMenuOption = 1;
 			} else {
 				if (mainMenuOption != 1)  mainMenuOption--;
+				else if (wrapMenuSelection) mainMenuOption = 3;
 			}
 			
 			// Position the arrow at the option
@@ -213,8 +218,10 @@
 			/// Increase or decrease the option as specified.
 			if (ADD) {
 				if (gameOverMenuOption != 3) gameOverMenuOption++;
+				else if (wrapMenuSelection) gameOverMenuOption = 1;
 			} else {
 				if (gameOverMenuOption != 1)  gameOverMenuOption--;
+				else if (wrapMenuSelection) gameOverMenuOption = 3;
 			}
 			
 			// Position the arrow at the option
